Running the COM security example changes the database it runs against and never puts things back. It points the application's SmtpPort setting at a local mail sink that is gone once the example ends, so the application's own mail has nowhere to go afterwards. The test user, its password row and the request file in the temp folder stay behind too. If a step fails midway, even the sink is not stopped. The example should leave the setting as it found it and remove what it created, whether or not the run succeeds. A failed run or cleanup should be reported on the error output and end with exit code 1.

The example is written to be rerun, and it handles that from one side only: at the start it deletes the rows for `priklad` and inserts the user afresh. Nothing deals with the state after the last line. The one thing it does at the end is `mail.Stop()`, followed by `return 0`. That leaves three kinds of leftovers: the user with its password row, the request file `priklad-zadost.txt` in the temp folder, and the changed `SmtpPort` row in `sec_setting`.

The setting is the one that really hurts. The user and the file belong to the example, but `SmtpPort` belongs to the application. Say the row holds 25 before the run. Under the present lines it is updated to 2527, the sink on 2527 is stopped, and the row stays at 2527. Anything else that reads the setting from that database then probably tries to deliver to a port where nobody listens. Under the new lines the value 25 is read first, the run uses 2527, and 25 is written back before the sink goes down.

Failure is the second half of the problem. `mail.Stop()` is plain straight-line code, so any exception before it skips it. If `CreateRequest` produced no file, for instance, `File.ReadAllText` would throw and the process would end with the sink never stopped and the setting still at 2527. Adding cleanup lines next to `mail.Stop()` would therefore fix only the good case, and the bad case is exactly when someone is going to look at the database and wonder what happened.

The obvious tool is a `try`/`finally` around the body, but I don't want to rely on it alone. When an exception is not caught anywhere, whether the `finally` blocks run depends on how the runtime unwinds, and an example's `Main` has nobody above it to catch. So the exception has to be caught explicitly. I also want each cleanup step to be independent: a failed delete must not prevent the sink from being stopped. One small helper, `Attempt`, covers both needs. It runs an action, writes a failure to the error output with a short description, and returns whether the action went through. `Main` uses it for the run itself and then once per cleanup step, combining the results with `&=`, which still evaluates every call after an earlier failure.

To keep the scenario readable I move it out into `RunHost`, which takes the sink and the request path as parameters. The host's steps keep their order and their printed lines, and they don't have to be indented one level deeper. `Main` becomes the frame: start the sink, run, put things back, return the exit code. The request path has to be known to both sides, so it is built in `Main` instead of just before `CreateRequest`. The two deletes go into `DeleteUser`, called at the start and again at the end. The call at the start must stay, because a process that is killed never reaches the cleanup.

Reading the old port needs a query that returns a value, and `Sql` only executes. `SqlValue` is the counterpart, with a single `ExecuteScalar`. It returns null when there is no `SmtpPort` row; in that case the update matched nothing either, so there is nothing to restore and the step is skipped. A database NULL comes back as `DBNull.Value`, which is not null, and goes back in through the same `?` parameter. If the database is unreachable, the read fails inside the first `Attempt`, `smtpPort` stays null, the user deletion reports its own failure, and the sink is still stopped.

Some limits remain. If an earlier run has already left 2527 in the row, that is what this run finds and what it restores; the real value has to be set once by hand. Constructing the sink stays outside `Attempt`, so a port already in use still ends the program immediately, and at that moment nothing in the database has been touched. `File.Delete` does not complain about a missing file as long as the folder exists, so a run that fails before `CreateRequest` cleans up quietly. Whether other tables hold rows tied to the user after the run still has to be checked, though a rerun today issues the same two deletes against the same leftovers.

The visible differences for whoever runs it are that the user can no longer be inspected in the database afterwards, and that a failure ends with code 1 and a described error instead of an unhandled exception. A check should set `SmtpPort` to 25, run the example, and expect exit code 0, the row back at 25, no `priklad` in `sec_user` or `sec_pwd`, and no request file. A second check should force an exception inside `RunHost` and expect the same clean state, a message on the error output and exit code 1.

@@ -2,8 +2,9 @@
  * Sets up a test user in the database, then drives the password COM classes the way a legacy host
  * would: it sets the connection, converts the old password, logs in and authenticates, changes the
  * password and requests a temporary one by e-mail. Each run first deletes and re-inserts the user,
- * so it always starts from the old-format password. A local SMTP sink receives the e-mail, and the
- * sink is stopped at the end.
+ * so it always starts from the old-format password. A local SMTP sink receives the e-mail. At the
+ * end, also after a failed step, the mail setting is put back, the user and the request file are
+ * deleted and the sink is stopped. The exit code is 0, or 1 if the run or the cleanup failed.
  */
 using System;
 using System.Data.OleDb;
@@ -34,17 +35,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first column of the first row, or null when the query finds no row.
+    /// </summary>
+    static object SqlValue(string sql)
+    {
+        using (var cn = new OleDbConnection(Db))
+        using (var cmd = new OleDbCommand(sql, cn))
+        {
+            cn.Open();
+            return cmd.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the test user. The password row is removed before the user row.
+    /// </summary>
+    static void DeleteUser()
+    {
+        Sql("DELETE FROM sec_pwd WHERE login = 'priklad'");
+        Sql("DELETE FROM sec_user WHERE login = 'priklad'");
+    }
+
+    /// <summary>
+    /// Runs one step and reports its failure on the error output, so that the steps after it still
+    /// run. Returns false when the step failed.
+    /// </summary>
+    static bool Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(what + " failed: " + e);
+            return false;
+        }
+    }
+
     static int Main()
     {
         // The sink must be listening before SendTempPwd runs. It keeps received messages in memory
         // for the check after SendTempPwd.
         var mail = new SmtpSink.SmtpServer(2527, Path.Combine(Path.GetTempPath(), "fenix-mail-example"));
-        // The password row is removed before the user row, so a rerun starts without a converted
+        string request = Path.Combine(Path.GetTempPath(), "priklad-zadost.txt");
+        object smtpPort = null;
+        bool ok = Attempt("Example run", () =>
+        {
+            // Read before RunHost changes it.
+            smtpPort = SqlValue("SELECT value FROM sec_setting WHERE name = 'SmtpPort'");
+            RunHost(mail, request);
+        });
+        // Null means that the setting was not read or has no row, so there is nothing to put back.
+        if (smtpPort != null)
+            ok &= Attempt("Restoring SmtpPort", () => Sql("UPDATE sec_setting SET value = ? WHERE name = 'SmtpPort'", smtpPort));
+        ok &= Attempt("Deleting the user", DeleteUser);
+        ok &= Attempt("Deleting the request file", () => File.Delete(request));
+        ok &= Attempt("Stopping the SMTP sink", () => mail.Stop());
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The legacy host's steps, from inserting the user to the emergency reset. Main cleans up after it.
+    /// </summary>
+    static void RunHost(SmtpSink.SmtpServer mail, string request)
+    {
+        // A run that was killed leaves its user behind; this run must start without a converted
         // password.
-        Sql("DELETE FROM sec_pwd WHERE login = 'priklad'");
-        Sql("DELETE FROM sec_user WHERE login = 'priklad'");
+        DeleteUser();
         Sql("INSERT INTO sec_user (login, email, old_pwd) VALUES ('priklad', 'priklad@example.cz', 'Puvodni2000')");
-        // Points the application's mail setting at the sink's port 2527.
+        // Points the application's mail setting at the sink's port 2527 until Main puts it back.
         Sql("UPDATE sec_setting SET value = ? WHERE name = 'SmtpPort'", "2527");
 
         var connection = (IConnection)ComActivator.CreateObject("Syvafen.Fenix.Security.COM.Connection");
@@ -75,14 +137,11 @@
         Console.WriteLine("GetUserPasswordState: " + upr.GetUserPasswordState("priklad", out object expir) + " until " + expir);
 
         var reset = (IEmergencyResetRequest)ComActivator.CreateObject("Syvafen.Fenix.Security.COM.EmergencyResetRequest");
-        string request = Path.Combine(Path.GetTempPath(), "priklad-zadost.txt");
-        // CreateRequest writes the request file, which the next line reads back.
+        // CreateRequest writes the request file, which the next line reads back and Main deletes.
         reset.CreateRequest("priklad", request, 15);
         Console.WriteLine("CreateRequest: " + File.ReadAllText(request).Replace(Environment.NewLine, "; ") + " remaining " + reset.getRemainingTime());
         // The confirmation file the reset reads is not created here, so this call runs without
         // one.
         Console.WriteLine("ResetUserPassword (no confirmation): " + reset.ResetUserPassword("Obnova1234", request + ".potvrzeni", out err) + " " + err);
-        mail.Stop();
-        return 0;
     }
 }
